The capabilities of an external data table give only a final yes, no or number, and the reason behind the answer is lost. When filtering by others is off, nobody can tell whether the data adapter lacks it or the connection's performance settings disable it. A marking limit does not say whether the adapter or the application-wide settings imposed it. Case sensitivity and text matching have the same gap. For an external table we want to list what is missing or limited and what decides each item, and to get the reason for text matching per column. Existing answers must not change.

The properties of this class fold several inputs into one answer. FilteredByOthersEnabled is the clearest case: it joins the adapter's flag and the connection's IsFilteredByOthersEnabled with a logical and. A caller that receives false knows the feature is off, but not which of the two turned it off, and the remedies differ. One is a setting somebody can change, the other is a property of the adapter.

The two marking limits lose information the same way. Each reads a maximum from SqlQueryCapabilities and returns it when it is zero or more; otherwise it returns the matching value from DataOptimizationSettings. The caller sees a plain integer. If a marking is too large, raising the application setting helps only when the adapter gave a negative value, and nothing in the result says whether that was so.

HasCaseInsensitiveCollation has three separate ways to say false. The source may aggregate implicitly, the producer may not be an IConnectorInDbColumnProducer, or the table schema may itself report a case-sensitive collation. SupportsMatchTextFunction has two: the column is not a string column, or the source has no match text function. In each case the code knows the reason at the moment it decides and then throws it away.

The simplest idea is a separate method that works the reasons out again beside the existing properties. I don't want that, because the rule would then live in two places, and the explanation could start to disagree with the answer the first time somebody changes one of them. Instead I let the decision produce the reason, and let the boolean be the question of whether that reason is None.

So the reason becomes a small enum, RestrictionSource, with one value per kind of decider: the external table itself, the adapter, implicit aggregation, the producer, the table schema, the column type, the connection settings and the optimization settings. I keep Producer apart from TableSchema because a producer that exposes no schema is a different situation from a schema that answers no, even though both give false today.

FindFilteredByOthersRestriction asks the adapter first and returns at once if it refuses, which keeps the short circuit of the present and-expression: the connection is fetched only when the adapter allows the feature. When both refuse, the adapter is the one named. That is also the more useful answer, since changing the connection setting alone would not turn the feature on.

Take an adapter that allows filtering by others on a connection whose IsFilteredByOthersEnabled is false. The present lines return false and stop there. With the new lines the property still returns false, and the list holds an entry for FilteredByOthersEnabled whose source is ConnectionSettings. If the adapter flag is false instead, the property is again false, but the entry says DataAdapter.

For the limits, suppose the adapter reports -1 for MaximumMarkingWhereClauseSize and the optimization settings hold 500. MarkingWhereClauseLimit is 500 both before and after, and the new entry carries 500 with OptimizationSettings. If the adapter reports 0, the property returns 0 in both versions, because zero is a real limit, and the entry names DataAdapter. Both properties and the listing go through GetLimitSource, so the boundary at zero is written down once.

A limit always applies, whichever side supplies it, so both limits appear in every list, while the other entries appear only when something is missing. I carry the number in a nullable Limit on CapabilityRestriction, and it stays null for capabilities that are simply absent. That way a reader doesn't have to interpret a magic number, and an adapter limit of zero remains distinguishable from no limit value at all.

Text matching depends on a column, so a table-wide list can only say whether the adapter offers it. For the full answer I add GetMatchTextRestriction, which takes the column, and SupportsMatchTextFunction now compares its result with None. The column type is still checked before the adapter, so an integer column yields ColumnType even on a source without the function. A string column on such a source yields DataAdapter.

A table hands out a new ExternalDataTableCapabilities when it is external and a different class otherwise, and either one is typed as DataTableCapabilites. Code that wants the list therefore has to test for the external type first. I accept that: the reasons are about adapters and connections, and adding a member to the base class would force a meaning for them onto tables that probably have neither. Every existing member keeps its name and signature, so present callers compile as they do now.

I use nameof for the capability names, so an entry always carries the name of the member it explains, and a rename through the compiler carries the name along. The list holds no sentences for users. Wording and translation belong to whatever displays the list, and the enum gives that code something firm to switch on. For the plain flags, GetRestrictions reads the existing properties rather than the adapter wherever it can, so their rules are not repeated either.

There are a few things the list leaves out on purpose. It does not say whether the adapter is available at all, and it does not judge a particular marking expression, since that answer belongs to one selection and already comes with an error message. It is also a snapshot: the returned list is filled when the method is called, and a later change of settings shows up only in a fresh call.

Tests should pin the pairing of answer and reason. For filtering by others, all four combinations of the two flags matter, with the adapter named when both refuse. For each limit I would use -1, 0 and a positive number. For collation, the three false paths need their own sources, and a schema reporting case-insensitive collation must leave no entry. For text matching, a string and a non-string column against a source with and without the function cover every outcome.

@@ -17,9 +17,59 @@
     /// <summary>
     /// Represents the capabilities of a data table that has been fetched from an external service.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetRestrictions"/> to find out why a capability is missing or limited.
+    /// </remarks>
     internal sealed class ExternalDataTableCapabilities : DataTableCapabilites
     {
         private readonly DataAdapterCapabilities capabilities;
+
+        /// <summary>
+        /// Tells what decides that a capability is missing or limited.
+        /// </summary>
+        public enum RestrictionSource
+        {
+            /// <summary>Nothing restricts the capability.</summary>
+            None,
+            /// <summary>No external data table has the capability.</summary>
+            ExternalTable,
+            /// <summary>The data adapter lacks the capability or sets the limit.</summary>
+            DataAdapter,
+            /// <summary>The data source performs an implicit aggregation.</summary>
+            ImplicitAggregation,
+            /// <summary>The producer of the table exposes no database table schema.</summary>
+            Producer,
+            /// <summary>The database table schema rules the capability out.</summary>
+            TableSchema,
+            /// <summary>The data type of the column rules the capability out.</summary>
+            ColumnType,
+            /// <summary>The performance settings of the data connection turn the capability off.</summary>
+            ConnectionSettings,
+            /// <summary>The application-wide optimization settings supply the limit.</summary>
+            OptimizationSettings
+        }
+
+        /// <summary>
+        /// Describes one missing or limited capability and what decides it.
+        /// </summary>
+        public sealed class CapabilityRestriction
+        {
+            public CapabilityRestriction(string capability, RestrictionSource source, int? limit)
+            {
+                Capability = capability;
+                Source = source;
+                Limit = limit;
+            }
+
+            /// <summary>Gets the name of the capability member that is restricted.</summary>
+            public string Capability { get; }
+
+            /// <summary>Gets what decides the restriction.</summary>
+            public RestrictionSource Source { get; }
+
+            /// <summary>Gets the limit in effect, or null if the capability is missing altogether.</summary>
+            public int? Limit { get; }
+        }
 
         public ExternalDataTableCapabilities(DataTable dataTable)
             : base(dataTable)
@@ -50,6 +100,14 @@
         }
 
         /// <summary>
+        /// Finds what supplies a marking limit, given the value that the adapter reports for it.
+        /// </summary>
+        private static RestrictionSource GetLimitSource(int adapterLimit)
+        {
+            return adapterLimit >= 0 ? RestrictionSource.DataAdapter : RestrictionSource.OptimizationSettings;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether markings needs to be computed in a separate query when doing continuous queries,
         /// i.e. if false, the query will be an aggregated <c>expr1, expr2, sum(1)</c> and if it is true, the query will
         /// be <c>expr1, expr2</c> for the main query and <c>marking</c> for the marking query.
@@ -71,7 +129,7 @@
                 // is returned as is.
                 int limit = SqlQueryCapabilities.MaximumMarkingWhereClauseSize;
 
-                if (limit >= 0)
+                if (GetLimitSource(limit) == RestrictionSource.DataAdapter)
                 {
                     return limit;
                 }
@@ -85,22 +143,32 @@
         /// </summary>
         public override bool HasCaseInsensitiveCollation
         {
-            get
-            {
-                // An implicitly aggregating source always reports case-sensitive collation,
-                // whatever the table schema says.
-                if (PerformsImplicitAggregation)
-                {
-                    // denotes a stored procedure data source
-                    return false;
-                }
-
-                IConnectorInDbColumnProducer producer = DataTable.Producer as IConnectorInDbColumnProducer;
-
-                // Only producers that expose a database table schema can report case-insensitive
-                // collation; any other producer yields false.
-                return producer != null && producer.TableSchema.HasCaseInsensitiveCollation;
-            }
+            get { return FindCollationRestriction() == RestrictionSource.None; }
+        }
+
+        /// <summary>
+        /// Finds what makes string comparisons case sensitive, if anything does.
+        /// </summary>
+        private RestrictionSource FindCollationRestriction()
+        {
+            // An implicitly aggregating source always reports case-sensitive collation,
+            // whatever the table schema says.
+            if (PerformsImplicitAggregation)
+            {
+                // denotes a stored procedure data source
+                return RestrictionSource.ImplicitAggregation;
+            }
+
+            IConnectorInDbColumnProducer producer = DataTable.Producer as IConnectorInDbColumnProducer;
+
+            // Only producers that expose a database table schema can report case-insensitive
+            // collation.
+            if (producer == null)
+            {
+                return RestrictionSource.Producer;
+            }
+
+            return producer.TableSchema.HasCaseInsensitiveCollation ? RestrictionSource.None : RestrictionSource.TableSchema;
         }
 
         /// <summary>
@@ -114,7 +182,7 @@
                 // the optimization settings, and zero or more is used directly.
                 int limit = SqlQueryCapabilities.MaximumMarkingInQuerySize;
 
-                if (limit >= 0)
+                if (GetLimitSource(limit) == RestrictionSource.DataAdapter)
                 {
                     return limit;
                 }
@@ -252,12 +320,24 @@
         /// </summary>
         public override bool FilteredByOthersEnabled
         {
-            get
-            {
-                // Both the adapter capability and the connection's performance setting must allow
-                // it; either one alone can turn the feature off.
-                return capabilities.FilteredByOthersEnabled && DataTable.GetDataConnection().ManagedDataConnectionLink.PerformanceSettings.IsFilteredByOthersEnabled;
-            }
+            get { return FindFilteredByOthersRestriction() == RestrictionSource.None; }
+        }
+
+        /// <summary>
+        /// Finds what turns filtered by others off, if anything does.
+        /// </summary>
+        private RestrictionSource FindFilteredByOthersRestriction()
+        {
+            // Both the adapter capability and the connection's performance setting must allow
+            // it. The adapter is named when both refuse, as the setting alone would not help.
+            if (!capabilities.FilteredByOthersEnabled)
+            {
+                return RestrictionSource.DataAdapter;
+            }
+
+            return DataTable.GetDataConnection().ManagedDataConnectionLink.PerformanceSettings.IsFilteredByOthersEnabled
+                ? RestrictionSource.None
+                : RestrictionSource.ConnectionSettings;
         }
 
         /// <summary>
@@ -310,13 +390,21 @@
         /// <inheritdoc/>
         public override bool SupportsMatchTextFunction(DataColumn dataColumn)
         {
+            return GetMatchTextRestriction(dataColumn) == RestrictionSource.None;
+        }
+
+        /// <summary>
+        /// Gets what prevents the match text function from being used on a column, if anything does.
+        /// </summary>
+        public RestrictionSource GetMatchTextRestriction(DataColumn dataColumn)
+        {
             // Only string columns can take the match text function, whatever the source supports.
             if (dataColumn.DataType != DataType.String)
             {
-                return false;
-            }
-
-            return SqlQueryCapabilities.SupportsMatchTextFunction;
+                return RestrictionSource.ColumnType;
+            }
+
+            return SqlQueryCapabilities.SupportsMatchTextFunction ? RestrictionSource.None : RestrictionSource.DataAdapter;
         }
 
         /// <inheritdoc/>
@@ -366,5 +454,60 @@
         {
             return capabilities.TryGetCorrespondingMethod(methodName, out correspondingMethodName);
         }
+
+        /// <summary>
+        /// Lists the capabilities that are missing or limited for this table, with what decides each
+        /// of them. The marking limits are always listed, as one always applies.
+        /// </summary>
+        public IList<CapabilityRestriction> GetRestrictions()
+        {
+            List<CapabilityRestriction> restrictions = new List<CapabilityRestriction>();
+
+            // Fixed for every external table, so no other adapter or setting makes a difference.
+            AddIfMissing(restrictions, nameof(SupportsOverExpressions), SupportsOverExpressions, RestrictionSource.ExternalTable);
+            AddIfMissing(restrictions, nameof(SupportsSmearedAggregations), SupportsSmearedAggregations, RestrictionSource.ExternalTable);
+            AddIfMissing(restrictions, nameof(SupportsTupleIn), SupportsTupleIn, RestrictionSource.ExternalTable);
+
+            // Decided by the adapter alone.
+            AddIfMissing(restrictions, nameof(SupportsContinuousQueries), SupportsContinuousQueries, RestrictionSource.DataAdapter);
+            AddIfMissing(restrictions, nameof(SupportsCalculatedColumns), SupportsCalculatedColumns, RestrictionSource.DataAdapter);
+            AddIfMissing(restrictions, nameof(SupportsAggregationsInCalculatedColumns), SupportsAggregationsInCalculatedColumns, RestrictionSource.DataAdapter);
+            AddIfMissing(restrictions, nameof(SupportsKeyMethod), SupportsKeyMethod, RestrictionSource.DataAdapter);
+            AddIfMissing(restrictions, nameof(SupportsBinning), SupportsBinning, RestrictionSource.DataAdapter);
+            AddIfMissing(restrictions, nameof(SupportsTopClause), SupportsTopClause, RestrictionSource.DataAdapter);
+            AddIfMissing(restrictions, nameof(SupportsSelectDistinct), SupportsSelectDistinct, RestrictionSource.DataAdapter);
+            AddIfMissing(restrictions, nameof(SupportsOrderedAggregatedQueries), SupportsOrderedAggregatedQueries, RestrictionSource.DataAdapter);
+            AddIfMissing(restrictions, nameof(SplitMethodName), SplitMethodName != null, RestrictionSource.DataAdapter);
+            AddIfMissing(restrictions, nameof(SubstringMethodName), SubstringMethodName != null, RestrictionSource.DataAdapter);
+            AddIfMissing(restrictions, nameof(WhenBetweenMethodName), WhenBetweenMethodName != null, RestrictionSource.DataAdapter);
+            AddIfMissing(restrictions, nameof(RelativeTimeCapabilities), RelativeTimeCapabilities != null, RestrictionSource.DataAdapter);
+
+            // Only the adapter's part of the answer; GetMatchTextRestriction also considers the column.
+            AddIfMissing(restrictions, nameof(SupportsMatchTextFunction), SqlQueryCapabilities.SupportsMatchTextFunction, RestrictionSource.DataAdapter);
+
+            AddIfMissing(restrictions, nameof(SupportsUnaggregatedQueries), SupportsUnaggregatedQueries, RestrictionSource.ImplicitAggregation);
+
+            RestrictionSource collation = FindCollationRestriction();
+            AddIfMissing(restrictions, nameof(HasCaseInsensitiveCollation), collation == RestrictionSource.None, collation);
+
+            RestrictionSource filteredByOthers = FindFilteredByOthersRestriction();
+            AddIfMissing(restrictions, nameof(FilteredByOthersEnabled), filteredByOthers == RestrictionSource.None, filteredByOthers);
+
+            restrictions.Add(new CapabilityRestriction(nameof(MarkingWhereClauseLimit), GetLimitSource(SqlQueryCapabilities.MaximumMarkingWhereClauseSize), MarkingWhereClauseLimit));
+            restrictions.Add(new CapabilityRestriction(nameof(MarkingInQueryLimit), GetLimitSource(SqlQueryCapabilities.MaximumMarkingInQuerySize), MarkingInQueryLimit));
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Adds an entry for a capability unless it is supported.
+        /// </summary>
+        private static void AddIfMissing(List<CapabilityRestriction> restrictions, string capability, bool supported, RestrictionSource source)
+        {
+            if (!supported)
+            {
+                restrictions.Add(new CapabilityRestriction(capability, source, null));
+            }
+        }
     }
 }
